The progress helper interface is hard to read and maintain. The four pointer-returning getters each repeat their own `unsafe` modifier. Matching operations are scattered: `GetRange` and `GetCurrentPos` sit in the middle, while `SetRange` and `SetCurrentPos` trail after the board members. The title accessors sit among the per-reason members, although the title is held once. The interface should read as coherent groups: reason lifecycle, per-reason values with each getter beside its setter, then the values held once. It should say once that it needs an unsafe context. Implementers and callers must keep working unchanged.

The interface declares its members in an order that follows no visible rule. Lifecycle calls come first. Next come the title accessors, which take no reason, and then the heading pair, which does. The four pointer getters follow, each marked `unsafe` on its own. Then come feature toggles, the current-range pair and the board name and index. Only after all that do `SetRange` and `SetCurrentPos` appear, far from `GetRange` and `GetCurrentPos`. A reader checking whether range or position has a setter has to scan the whole list. Anyone adding a new per-reason value has no pattern to follow.

The repeated `unsafe` modifier is a second, smaller duplication. All four pointer members need an unsafe context, and so does anything else that touches `int*`. Declaring the interface itself `unsafe` makes its whole body an unsafe context once. The members can then be plain declarations, and a future pointer member cannot fail to compile just because someone forgot the modifier. The delegate below the interface is already declared `unsafe` at type level, so this matches what the file already does.

I considered moving the per-reason members into a separate base interface, with `IDsProgressHelper` inheriting it. That would state the grouping in the type system. It would also add a new public type that every implementer is exposed to, and it would change what reflection over the interface reports. That is more than the awkwardness calls for. Reordering inside the one interface gets the readability without changing its shape. I also keep the short name summaries exactly as they are and move them with their members. Dropping them could trigger missing-documentation warnings in a build that treats them seriously.

The new order keeps `UpdateProgress`, `StartProgress` and `StopProgress` where they are, and moves the heading pair up directly after them. The per-reason values come next. `GetReasons` leads them, as the one call that lists reasons. It is followed by `GetFeatures` with `Enable` and `Disable`, then `GetRange` beside `SetRange`, `GetCurrentRange` beside `SetCurrentRange`, and `GetCurrentPos` beside `SetCurrentPos`. The values held without a reason close the interface. Board name and index stay in place, and the title pair moves down after them. The type-level summary already explains the pointer getters. I extend it to say the interface is unsafe as a whole and to describe the grouping, so the comment stays true.

Compatibility is the main edge case. The interface carries no interop attributes, so member order is not part of any contract. A managed implementer binds members by name and signature, not by position. The implementing loader declares every member as `public virtual`, with its own `unsafe` on the pointer variants. That still satisfies the interface: an unsafe-modified implementation of a member declared inside an unsafe interface is an ordinary match. Signatures, parameter names and return types stay the same, so named arguments at call sites keep working. The project must already permit unsafe code, since both the members and the delegate need it today.

For example, `helper.SetHeading(1, "Starting application")` resolves today to `SetHeading(int lReason, string heading)` and reaches the loader's implementation. It resolves to exactly that after the reorder. A caller writing `int r; helper.GetRange(1, &r);` calls `GetRange(int lReason, int* pRange)` before and after. The only difference is that `SetRange(int lReason, int lRange)` now sits directly below it. Nothing a caller receives changes: no result, exception or default is touched.

A test worth keeping pins the shape rather than the order. It would reflect over the interface and assert that all twenty-one members still exist with their current signatures, including the four `int*` parameters. It would also check that the loader still implements the interface through a plain cast. A compile of the solution with the loader and the example program is the stronger check, and it should pass without touching either.

@@ -9,9 +9,11 @@
   /// <summary>
   /// The GetFeatures, GetRange, GetCurrentPos and GetReasons members hand back values through int
   /// pointers, so callers must pass writable storage. GetTitle and GetHeading fill ref strings,
-  /// while GetCurrentRange returns its value.
+  /// while GetCurrentRange returns its value. The interface is unsafe as a whole, so pointer
+  /// members need no modifier of their own. Members are grouped as reason lifecycle and heading,
+  /// then per-reason values with each getter beside its setter, then the values held once.
   /// </summary>
-  public interface IDsProgressHelper
+  public unsafe interface IDsProgressHelper
   {
     /// <summary>UpdateProgress</summary>
     void UpdateProgress(int lReason, int lProgress);
@@ -19,30 +21,30 @@
     void StartProgress(int lReason, int lFeatures, int lRange, string title, string heading);
     /// <summary>StopProgress</summary>
     void StopProgress(int lReason);
-    /// <summary>GetTitle</summary>
-    void GetTitle(ref string title);
-    /// <summary>SetTitle</summary>
-    void SetTitle(string title);
     /// <summary>GetHeading</summary>
     void GetHeading(int lReason, ref string heading);
     /// <summary>SetHeading</summary>
     void SetHeading(int lReason, string heading);
+    /// <summary>GetReasons</summary>
+    void GetReasons(int* pReasons);
     /// <summary>GetFeatures</summary>
-    unsafe void GetFeatures(int lReason, int* pFeatures);
-    /// <summary>GetRange</summary>
-    unsafe void GetRange(int lReason, int* pRange);
-    /// <summary>GetCurrentPos</summary>
-    unsafe void GetCurrentPos(int lReason, int* pPos);
-    /// <summary>GetReasons</summary>
-    unsafe void GetReasons(int* pReasons);
+    void GetFeatures(int lReason, int* pFeatures);
     /// <summary>Enable</summary>
     void Enable(int lReason, int lFeatures);
     /// <summary>Disable</summary>
     void Disable(int lReason, int lFeatures);
+    /// <summary>GetRange</summary>
+    void GetRange(int lReason, int* pRange);
+    /// <summary>SetRange</summary>
+    void SetRange(int lReason, int lRange);
     /// <summary>GetCurrentRange</summary>
     int GetCurrentRange(int lReason);
     /// <summary>SetCurrentRange</summary>
     void SetCurrentRange(int lReason, int lRange);
+    /// <summary>GetCurrentPos</summary>
+    void GetCurrentPos(int lReason, int* pPos);
+    /// <summary>SetCurrentPos</summary>
+    void SetCurrentPos(int lReason, int lPos);
     /// <summary>GetCurrentBoardName</summary>
     string GetCurrentBoardName();
     /// <summary>SetCurrentBoardName</summary>
@@ -51,10 +53,10 @@
     uint GetCurrentBoardIndex();
     /// <summary>SetCurrentBoardIndex</summary>
     void SetCurrentBoardIndex(uint uiBoardIndex);
-    /// <summary>SetRange</summary>
-    void SetRange(int lReason, int lRange);
-    /// <summary>SetCurrentPos</summary>
-    void SetCurrentPos(int lReason, int lPos);
+    /// <summary>GetTitle</summary>
+    void GetTitle(ref string title);
+    /// <summary>SetTitle</summary>
+    void SetTitle(string title);
   }
 
   /// <summary>
